Holding the fire key costs the player nothing: the gun shoots every sixth frame for as long as the key is down, so there is never a reason to let go or switch guns. Sustained fire should overheat it. About 25 shots in a row from cold should lock the gun, and it should fire again only after roughly 120 frames of cooling. It should also cool while released or deselected, so short bursts stay free of the lock. The player needs to see this on the model: a growing shake as it gets hot, and a droop while locked. Cadence below the limit, shot direction and muzzle position must not change.

The firing code has one rule: while the fire key is held, shot_timer goes up by one, and whenever it is a multiple of six a sound plays and a shot goes into shot01. Nothing in that path ever says no. A player who holds the key for a minute gets the same stream as one who picks moments, so the gun offers no decision to make.

There is a value next to it that looks like a limit. action_timer falls by 5 per held frame, rises by 2 per released frame and is clamped to the range 0 to 100. It reaches 0 and the shots simply carry on, because the shot test looks only at shot_timer. So the code has something shaped like a gauge but no consequence attached to it.

The tempting shortcut is to let action_timer be that gauge and refuse to fire at 0. I decide against it for two reasons. Its rate is wrong for the job: from 100 it is empty after 20 held frames, which allows only the shots on frames 6, 12 and 18. And it is not declared beside shot_timer, so it is probably inherited and probably read by other code, which I would have to check before giving it a new meaning or a new rate. I leave its arithmetic exactly as it is and give the gun a heat value of its own.

Heat rises per shot rather than per held frame. What should cost something is a bullet, and tying the cost to the shot means the first five frames of a press, which fire nothing, add nothing. Each shot adds 4 up to a ceiling of 100, so a cold gun locks on its 25th consecutive shot. With shots on every sixth frame, that is held frame 150.

The lock needs two thresholds. If the gun unlocked as soon as heat dropped below 100, it would have room for a single shot after a few frames of cooling and would stutter between locked and ready. So overheated is set at 100 and cleared only when heat has fallen to 40. At 0.5 per frame that is 120 frames, long enough to feel, and it leaves room for 15 more shots before the next lock.

Take a key held without a break for 276 frames from cold. Today the gun fires on every multiple of six, which gives 46 shots. With heat, it fires 25 shots by frame 150, cools from 100 to 40 over frames 151 to 270, starts counting again on frame 271 and fires once on frame 276. That makes 26 shots. Up to frame 150 the two sequences are identical, so the cadence below the limit is preserved.

A short burst shows the other side. Sixty held frames give 10 shots both before and after the change, and heat stands at 40. Eighty released frames bring it back to 0, where it is clamped. A player who fires in bursts with pauses like that never meets the lock, which is the behaviour I want to reward.

Cooling has to happen in three situations: the key is released, the gun is deselected, or the gun is locked with the key still held. The last one is easy to forget. If only a released key cooled the gun, a player who kept holding would be stuck in the lock with no hint why. While the key is held and the gun is not locked there is no cooling, so the sum of 25 shots stays exact and easy to tune.

During the lock I also hold shot_timer at 0. If it kept counting, the first shot after recovery would land anywhere from one to six frames after the unlock, depending on where the count happened to be. With the reset, recovery behaves like a fresh press: six counted frames, then a shot. action_timer still follows the key during the lock, since its meaning for any other reader is about the key and not about whether a bullet left.

The player must be able to see the state on the model. The existing easing covers a raised pose at 1.5 times the rest scale with zero roll, and a deselected pose at the rest scale with an X roll of -160. Both are the same three steps for scale and three for roll with different targets. A locked gun needs a third target, so I pull the easing into ease_pose and pass the targets in. The arithmetic for the two existing poses is unchanged.

The locked pose aims at 1.2 times the rest scale and an X roll of -40, part of the way toward the deselected one. A gun settled in the raised pose goes to 1.44 times rest scale and -8 degrees on the first frame, and the roll reaches -14.4 on the next. It droops smoothly instead of snapping, and rises the same way on unlock. The shots take jiki_roll, not the model's own roll, so the pose cannot bend the aim.

The shake is the early warning. It starts above heat 50 and widens to 0.3 at full heat, so at 75 it is 0.15. It alternates sides with timer[i], which is probably a per-frame counter, and is turned by the player's Z roll so that it stays sideways to the gun. It must not go into pos[i], because the muzzle point is pos[i] plus the rotated offset and bullets would start jittering. I keep it in its own array and add it only to the translation in the world matrix; mWorld2 is inverted before that step, so it is untouched.

Moving the shot itself into fire_shot keeps the nested branches in move readable and puts the heat increase right beside the set_obj call that earns it. The sound, the muzzle offset and the arguments to set_obj stay as they are. JIKI.cs constructs the gun with four arguments, and the constructor signature does not move, so that line keeps working as it is.

A test should pin down the boundaries: from cold, the 24th shot leaves the gun free and the 25th locks it; a held key produces nothing between frames 150 and 276; the unlock comes at heat 40 and not at 40.5; a locked gun that is deselected for 120 frames is ready on return. It should also check that pos[i] is the same at heat 0 and heat 100 for the same player position, roll and selection state, since that is what keeps bullets leaving from the right spot.

@@ -1,8 +1,10 @@
 /*
  * Makes a gun model that follows the player and fires bullets. Each frame, move eases the model's
- * scale and roll toward one target when the gun is selected and toward another when it is not.
+ * scale and roll toward one target when the gun is selected, toward another when it is not, and
+ * toward a third while it is selected but overheated.
  * While the gun is selected and bit 1 of the first key log is held, it fires a shot through its
- * own jiki_shot_01 pool every sixth frame. It then places the model relative to jiki_pos, using
+ * own jiki_shot_01 pool every sixth frame. Each shot heats the gun, and at full heat it stops
+ * firing until it has cooled far enough. It then places the model relative to jiki_pos, using
  * select_timer to set how far away it sits. Draw does nothing, so rendering happens only when a
  * caller invokes draw_sub. hit_check sums the damage from the owned shot pool and scales it by the
  * resist X factor.
@@ -35,8 +37,28 @@
         /// <summary>
         /// Counts the frames the fire key has been held. It is reset to 0 on release, so the first
         /// shot comes on the sixth held frame and the next ones come on frames 12, 18, and so on.
+        /// It also stays at 0 while the gun is overheated.
         /// </summary>
         private float shot_timer;
+        private const float HEAT_MAX = 100;
+        private const float HEAT_SHOT = 4;
+        private const float HEAT_COOL = 0.5f;
+        private const float HEAT_RESUME = 40;
+        private const float HEAT_SHAKE = 50;
+        private const float SHAKE_MAX = 0.3f;
+        /// <summary>
+        /// Runs from 0 to HEAT_MAX. Each shot adds HEAT_SHOT, and HEAT_COOL is taken away on every
+        /// frame the fire key is up, the gun is deselected or the gun is overheated.
+        /// </summary>
+        private float heat;
+        /// <summary>
+        /// Set when heat reaches HEAT_MAX and cleared once heat is down to HEAT_RESUME.
+        /// </summary>
+        private bool overheated;
+        /// <summary>
+        /// Sideways offset of each drawn model while hot. Only drawing uses it, never pos.
+        /// </summary>
+        private Vector3[] shake = new Vector3[JIKI_MAX];
         /// <summary>
         /// Holds the rest scale of each object, so the easing in move can aim at a multiple of it
         /// no matter what scale currently holds.
@@ -60,6 +82,7 @@
                 timer[i] = 0;
                 dead_timer[i] = 0;
                 flg[i] = false;
+                shake[i] = Vector3.Zero;
                 hit_size[i] = new Vector4(0.5f, 0, 0, 1);
             }
             // The shot pool is added to the game's components so it updates and draws on its own,
@@ -98,16 +121,17 @@
                             // otherwise, and is clamped to 0..100 in both directions.
                             action_timer -= 5;
                             if (action_timer < 0) { action_timer = 0; }
-                            shot_timer = shot_timer + 1;
-                            if (shot_timer % 6 == 0)
+                            if (overheated)
                             {
-                                all_e.se.play_se_shot(2);
-                                // Rotates the muzzle offset (0,5,0) by the player's Z roll in
-                                // degrees; at a roll of 90 it becomes about (-5,0,0), so shots
-                                // leave from the rotated nose.
-                                Vector3 MP = new Vector3(0, 5, 0);
-                                MP = Vector3.Transform(MP, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-                                shot01.set_obj(pos[i] + MP, jiki_roll);
+                                // Cools even with the key held, and starts a fresh count once
+                                // the gun is ready again.
+                                shot_timer = 0;
+                                cool_down();
+                            }
+                            else
+                            {
+                                shot_timer = shot_timer + 1;
+                                if (shot_timer % 6 == 0) { fire_shot(i); }
                             }
                         }
                         else
@@ -115,30 +139,26 @@
                             action_timer += 2;
                             if (action_timer > 100) { action_timer = 100; }
                             shot_timer = 0;
-                        }
-                        // Exponential easing: s = (s - t) * 0.8 + t with t = 1.5 * scale_def. Each
-                        // frame closes 20% of the gap, so a scale of 2 moves toward 3 as 2.2,
-                        // 2.36, 2.49, and so on.
-                        scale[i] -= scale_def[i] * 1.5f;
-                        scale[i] *= 0.8f;
-                        scale[i] += scale_def[i] * 1.5f;
-                        // Eases roll toward zero in the same way while selected.
-                        roll[i] -= new Vector3(0, 0, 0);
-                        roll[i] *= 0.8f;
-                        roll[i] += new Vector3(0, 0, 0);
+                            cool_down();
+                        }
+                        if (overheated)
+                        {
+                            // Droops part of the way toward the deselected pose.
+                            ease_pose(i, 1.2f, new Vector3(-40, 0, 0));
+                        }
+                        else
+                        {
+                            ease_pose(i, 1.5f, Vector3.Zero);
+                        }
                     }
                     else
                     {
                         select_timer -= 2;
                         if (select_timer < 0) { select_timer = 0; }
-                        scale[i] -= scale_def[i] * 1f;
-                        scale[i] *= 0.8f;
-                        scale[i] += scale_def[i] * 1f;
+                        cool_down();
                         // While deselected, roll eases toward an X angle of -160 degrees and scale
                         // eases back toward scale_def.
-                        roll[i] -= new Vector3(-160, 0, 0);
-                        roll[i] *= 0.8f;
-                        roll[i] += new Vector3(-160, 0, 0);
+                        ease_pose(i, 1f, new Vector3(-160, 0, 0));
                     }
                 }
                 // Offsets the gun one unit along the player's rotated -Y axis. The factor (100 -
@@ -148,7 +168,59 @@
                 MX = Vector3.Transform(MX, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
                 MX *= ((100 - select_timer) / 100);
                 pos[i] = jiki_pos + MX;
+                shake[i] = heat_shake(i);
             }
+        }
+        /// <summary>
+        /// Fires one shot from the nose and adds its heat, locking the gun at HEAT_MAX.
+        /// </summary>
+        private void fire_shot(int i)
+        {
+            all_e.se.play_se_shot(2);
+            // Rotates the muzzle offset (0,5,0) by the player's Z roll in degrees; at a roll of 90
+            // it becomes about (-5,0,0), so shots leave from the rotated nose.
+            Vector3 MP = new Vector3(0, 5, 0);
+            MP = Vector3.Transform(MP, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+            shot01.set_obj(pos[i] + MP, jiki_roll);
+            heat += HEAT_SHOT;
+            if (heat >= HEAT_MAX)
+            {
+                heat = HEAT_MAX;
+                overheated = true;
+            }
+        }
+        /// <summary>
+        /// Takes one frame of cooling off and unlocks the gun once heat is down to HEAT_RESUME.
+        /// </summary>
+        private void cool_down()
+        {
+            heat -= HEAT_COOL;
+            if (heat < 0) { heat = 0; }
+            if (heat <= HEAT_RESUME) { overheated = false; }
+        }
+        /// <summary>
+        /// Exponential easing: s = (s - t) * 0.8 + t, where t is scale_rate * scale_def for the
+        /// scale and roll_target for the roll. Each call closes 20% of the gap.
+        /// </summary>
+        private void ease_pose(int i, float scale_rate, Vector3 roll_target)
+        {
+            scale[i] -= scale_def[i] * scale_rate;
+            scale[i] *= 0.8f;
+            scale[i] += scale_def[i] * scale_rate;
+            roll[i] -= roll_target;
+            roll[i] *= 0.8f;
+            roll[i] += roll_target;
+        }
+        /// <summary>
+        /// Zero up to HEAT_SHAKE, then a sideways offset that swaps sides with timer and widens to
+        /// SHAKE_MAX at full heat.
+        /// </summary>
+        private Vector3 heat_shake(int i)
+        {
+            if (heat <= HEAT_SHAKE) { return Vector3.Zero; }
+            float width = SHAKE_MAX * (heat - HEAT_SHAKE) / (HEAT_MAX - HEAT_SHAKE);
+            if (timer[i] % 2 == 0) { width = -width; }
+            return Vector3.Transform(new Vector3(width, 0, 0), Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
         }
         /// <summary>
         /// Only shot01's hits count here, and the D argument is forwarded unchanged. The summed
@@ -216,7 +288,8 @@
                                 // before translation is added, and is passed on to
                                 // set_effect_paramater_Lumber_i.
                                 mWorld2 = Matrix.Invert(mWorld);
-                                mWorld *= Matrix.CreateTranslation(pos[i]);
+                                // The heat shake is added only here, so the muzzle stays steady.
+                                mWorld *= Matrix.CreateTranslation(pos[i] + shake[i]);
                             }
                             part.Effect.Parameters["World"].SetValue(mWorld);
                             set_effect_paramater_Lumber_i(part, mWorld2);
